In the room screen, the decks tab does not keep up with deck loading. If a player opens it before the decks have arrived, it stays blank, or shows decks left over from a previously visited room, even after loading finishes.

The tab should fill itself as soon as this room's decks arrive. Until then it should show no decks, auto-deck shortcut or new-deck shortcut from an earlier visit. Players should never have to leave the tab and come back to see their decks.

If the player moves to another tab while a deck selection is being saved, its completion should not pull them back.

Decks for a room come from an asynchronous request that Init starts. When it succeeds, the callback stores the list in decks and ends by setting IsDeckCompatible from isOneDeckSelected. That unlocks the fight button, but nothing at that point tells the decks tab that its data has changed. The tab is therefore only right if the player happens to open it after the answer has come in.

There is a second half to the problem. Init locks the fight button with IsDeckCompatible = false before asking for decks, yet it leaves the decks field as it was. The comment on that field says it is null until the request succeeds, which holds for the first visit only. On a later visit the field still carries the previous room's list, and since the request is made per deck format, those decks may not even suit the new room. The two shortcut buttons have the same weakness, because they keep their last state until a callback decides them again.

Take a player whose previous room returned two decks and whose new room will return three. Today, opening the tab before the response can draw the two old decks; the response then puts three in decks and redraws nothing, so two rows stay. On a first visit the field is null, so the panel opens empty and stays empty after three decks arrive. With the new lines both cases start from null and an empty panel, and the success callback then draws three rows.

The rebuild I need already exists in OnDeckClick, which clears the rows and calls DisplayDecks(true) after a refetch. I move that pair into RefreshDecksTab and call it from both places instead of writing it twice. The forced call has to stay: Destroy is deferred, so the old rows still count as children in the same frame and an unforced call could decide there is nothing to build.

Calling DisplayDecks unconditionally from the loading callback would be wrong, because it probably also switches the visible panel to decks, and a player reading the players tab would be thrown across. So the helper always clears the rows but stops there unless currentInfoDisplayed is "decks". In the other case the rows are built when the tab is next opened, which relies on DisplayDecks filling an empty layout. OnDeckClick gains from the same check: today, selecting a deck and moving to another tab before the refetch returns ends in DisplayDecks(true) regardless of where the player is now.

I considered a loading indicator on the tab, but that takes a new object wired up in the scene, which this code cannot supply by itself. Clearing the old state and filling in on arrival solves the actual confusion. Hiding autoDeckBtn and newDeckBtn during the wait belongs to the same idea: whether they apply depends on the list we do not have yet, and the callbacks set them again on success and on failure.

A failed request needs no redraw. The field is null already, no rows could have been built from it, and the shortcuts come back through the failure callback as they do today. If the view closes before the answer arrives, the tab name should have been reset by then, so the helper builds nothing in a hidden view. One thing still to be checked is whether a request from an earlier visit can answer after a new one has begun; passing gameObject to GetDecks suggests requests are tied to the view, but I leave that as it is.

The existing room tests call OnDecks by name and wait on IsDeckCompatible, and neither changes its meaning. A new test should hold back the deck response, open the tab, see no rows and no shortcuts, then release it and count the rows. It should repeat this on a second visit with a different list, and also release the response while the players tab is open, checking that the players panel stays in front.

@@ -212,8 +212,8 @@
     /// </summary>
     private DeckFormat currentRoomDeckFormat;
     /// <summary>
-    /// Null until the deck request succeeds, and set back to null when it fails; DisplayDecks shows
-    /// an empty decks panel in that case.
+    /// Null until this visit's deck request succeeds, as Init empties it first, and null again when
+    /// the request fails; DisplayDecks shows an empty decks panel in both cases.
     /// </summary>
     private List<Deck> decks;
     /// <summary>
@@ -314,6 +314,12 @@
         // Locks the fight button until the asynchronous deck request below says a deck is
         // selected.
         IsDeckCompatible = false;
+
+        // Nothing from an earlier visit may stand in for this room's decks while the request runs:
+        // the list is emptied, and the shortcuts stay hidden until a callback below decides them.
+        decks = null;
+        autoDeckBtn.SetActive(false);
+        newDeckBtn.SetActive(false);
 
         // Gets decks
         CollectionHandler.GetDecks(gameObject, (List<Deck> d) => {
@@ -338,6 +344,9 @@
                 if (d2.IsCurrent) isOneDeckSelected = true;
             }
             IsDeckCompatible = isOneDeckSelected;
+
+            // The player may already be waiting on the decks tab, which opened empty.
+            RefreshDecksTab();
 
         }, () => {
             // Failure path: with decks null the auto-deck button always lands at y 50 and the
@@ -1190,17 +1199,30 @@
     }
 
     /// <summary>
-    /// Selecting a deck refetches the list so the current flag is up to date, then rebuilds the
-    /// rows.
+    /// Called when a fresh deck list has arrived. Old rows always go; new ones are built at once
+    /// only while the decks tab is open, and otherwise when the player next opens it.
+    /// </summary>
+    private void RefreshDecksTab() {
+        ClearDecks();
+
+        // DisplayDecks also brings the decks panel forward, so it must not run while another tab
+        // is shown or once OnDisable has emptied currentInfoDisplayed.
+        if (!currentInfoDisplayed.Equals("decks")) return;
+
+        // force is needed because ClearDecks uses Destroy, so the old rows still count as
+        // children this frame.
+        DisplayDecks(true);
+    }
+
+    /// <summary>
+    /// Selecting a deck refetches the list so the current flag is up to date, then refreshes the
+    /// decks tab.
     /// </summary>
     private void OnDeckClick(Deck deck) {
         CollectionHandler.SelectDeck(deck, () => {
             CollectionHandler.GetDecks(gameObject, (List<Deck> d) => {
                 decks = d;
-                ClearDecks();
-                // force is needed because ClearDecks uses Destroy, so the old rows still count as
-                // children this frame.
-                DisplayDecks(true);
+                RefreshDecksTab();
                 // The fight button unlocks once selection and refetch succeed; the refetch has no
                 // failure callback.
                 IsDeckCompatible = true;
